The signers list test reads the grid in an awkward way. Rows picks the cells out of the HTML and glues four of them into one string, and the filter check then has to split that string again to get the person id back. The same regular expression boilerplate is also written out for rows, cells and selects, with the markup stripping buried in the middle of a nested query. Please tidy the page reading so that each step is stated once and the filter check gets person ids directly. Every existing check must stay exactly as strict as it is now.

Rows does three jobs in one expression today. It finds the row tags in the grid, turns every cell into plain text, and joins the cells at positions 2 to 5 with a bar. The joined form suits the first assertion, which compares whole rows, but the filter assertion only cares about the person id. It therefore calls Rows and splits each string on the bar to recover what was a separate value a moment earlier.

That round trip is the main awkwardness. The joined string is a presentation for comparing, and the filter check treats it as a data structure. It also makes the check depend on the choice of separator and on the id being first, both of which are decided in Rows and not where the check is made. The cause is simply that no step hands out the columns before they are joined.

The second awkwardness is repetition. The rows, the cells and the selects are each found by Regex.Matches with RegexOptions.Singleline, and the cell and row lookups both add Cast<Match>() on top. The option matters, because without it a dot does not cross a line break and a row spread over several lines is silently missed. Stating it once, in FindAll, means a later lookup gets it without anyone having to remember it.

So I split the reading at its natural seam. Signers returns the four columns of each row as an array, Rows joins them, and PersonIds takes the first. Rows keeps its name, its parameter and its List<string> result, so the first assertion needs no change. PlainText takes over the tag removal, decoding and trimming, in that same order, which leaves the nested query short enough to read in one go.

The obvious alternative is to let PersonIds read cell 2 of the raw row directly. I decide against it because it would quietly weaken the filter check. Today a filtered row with only five cells fails, since Rows also asks for c[5]. An id reader that touches only c[2] would accept that row. With both readers resting on Signers, all four positions are still demanded before either gets anything, and position 2 is written in one place only. Returning tuples instead of arrays would name the columns, but it would also force Rows to list the four columns again in order to join them, for little gain.

Take a filtered row whose cells from position 2 on are 501, a name, LIC. and a position. Under the present lines Rows yields one string starting with 501| and the assertion splits it to get 501. Under the new lines Signers yields an array whose first entry is 501, and PersonIds returns that entry. For the two rows the filter is meant to keep, both ways give 501 and 503 in the order shown. A cell holding a span around LIC. comes out as LIC. before and after, because the same replacement, decode and trim apply to the content of the cell.

The only input on which the two ways differ is an id cell that itself contains a bar. With a cell reading 501|X, the split keeps 501 and the assertion could pass on a wrong cell, while PersonIds returns 501|X and the assertion fails. That is stricter, and it is the right answer for a test about which persons remain. Seeded ids are plain numbers, so it should not arise in practice.

The grid lookup keeps its own Regex.Match call. It wants a single match, and its Value is an empty string when the table is absent, which leads to no rows and so to a failing comparison. Routing it through a helper that returns many matches would need extra handling for the empty case. In Form only the source of the matches changes. The loop over the selects, the search for the marked option and the way entries are overwritten stay as they are, and since the loop writes to the form and not to the HTML, a lazily read sequence is safe there.

No new test case is needed, because the existing assertions already pin down what matters: the complete rows in order on the first page, and exactly the ids 501 and 503 in order after the filter. The comment at the top of the file describes how the page is read, so it has to mention the id reader as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the signers list page. The constructor runs once per test and rebuilds the seed data:
  * three signers over procedures 7 and 8, whose person ids point at three persons of source MT68.
- * The test renders the grid, reads it through Rows, then posts back a name filter built by Form.
+ * The test renders the grid, reads it through Rows, then posts back a name filter built by Form
+ * and reads the person ids that remain through PersonIds. Both readers rest on Signers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,24 +30,51 @@
 				"('MT68', 7, 1, 501, 'LIC.', 'DIRECTORA DE URBANISMO', 'A'), ('MT68', 7, 2, 502, 'ARQ.', 'JEFE DE LICENCIAS', 'A'), ('MT68', 8, 1, 503, 'ING.', 'SUBDIRECTORA', 'A')");
 		}
 
-		/// <summary>The grid's rows as (person id, name, title, position), in the order shown.</summary>
-		private static List<string> Rows( Page page )
+		/// <summary>The grid's rows as arrays of person id, name, title and position, in the order shown.</summary>
+		private static List<string[]> Signers( Page page )
 		{
 			// The lazy Singleline match runs from the GRID table's opening tag to the first
 			// closing table tag after it.
 			string grid = Regex.Match(page.Html, "<table id=\"GRID\".*?</table>", RegexOptions.Singleline).Value;
 			// Only row tags that carry a class attribute are taken, so a bare header row is
 			// skipped.
-			return Regex.Matches(grid, "<tr class.*?</tr>", RegexOptions.Singleline).Cast<Match>()
-				.Select(tr => Regex.Matches(tr.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-					.Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray())
-				.Select(c => string.Join("|", c[2], c[3], c[4], c[5])).ToList();
+			return FindAll(grid, "<tr class.*?</tr>")
+				.Select(tr => FindAll(tr.Value, "<td[^>]*>(.*?)</td>")
+					.Select(td => PlainText(td.Groups[1].Value)).ToArray())
+				// All four columns are read here, so a row that lacks one fails for every reader.
+				.Select(c => new[] { c[2], c[3], c[4], c[5] }).ToList();
+		}
+
+		/// <summary>The signers with their four columns joined by bars, to compare whole rows.</summary>
+		private static List<string> Rows( Page page )
+		{
+			return Signers(page).Select(s => string.Join("|", s)).ToList();
+		}
+
+		/// <summary>The signers' person ids alone, in the order shown.</summary>
+		private static List<string> PersonIds( Page page )
+		{
+			return Signers(page).Select(s => s[0]).ToList();
+		}
+
+		/// <summary>Every match of the pattern in the HTML.</summary>
+		private static IEnumerable<Match> FindAll( string html, string pattern )
+		{
+			// Singleline lets the dot cross line breaks, as an element may span several lines.
+			return Regex.Matches(html, pattern, RegexOptions.Singleline).Cast<Match>();
+		}
+
+		/// <summary>The HTML's text without tags, decoded and trimmed.</summary>
+		private static string PlainText( string html )
+		{
+			// Tags go first, so that decoded angle brackets are not taken for markup.
+			return HttpUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
 		}
 
 		private static Dictionary<string, string> Form( Page page )
 		{
 			var form = page.Form();
-			foreach ( Match m in Regex.Matches(page.Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline) )
+			foreach ( Match m in FindAll(page.Html, "<select name=\"([^\"]*)\".*?</select>") )
 			{
 				// The pattern matches only when selected directly follows the value attribute.
 				Match chosen = Regex.Match(m.Value, "<option value=\"([^\"]*)\" selected");
@@ -70,7 +98,7 @@
 			form["vCATTRAMITESDUFIRMANTEPERSONANOMBRE1"] = "RUIZ";
 			// Filtering on RUIZ keeps persons 501 and 503 and drops 502.
 			Page contains = web.Post(Url, form, page);
-			Assert.Equal(new[] { "501", "503" }, Rows(contains).Select(r => r.Split('|')[0]));
+			Assert.Equal(new[] { "501", "503" }, PersonIds(contains));
 		}
 	}
 }
